When OK is refused in the custom PID editor, the same general error appears whatever is wrong, and the user has to hunt through the fields for the cause. Some mistakes are not refused at all: a request is checked only by its first two characters, and a minimum or maximum that is not a number silently counts as 0. OK should refuse these too. Once the error is dismissed, the cursor should land in the first field that needs correcting. An empty minimum or maximum should still count as 0, and the error text stays as it is.

The OK handler puts all its checks into one condition: an empty name, a missing or odd-length request, a first pair of characters that is not hex, a formula that PIDInfo.IsValidFormula rejects, or a name another PID already has. Any of these leads to the same alert and a return. By the time the alert is shown, the code no longer knows which part failed, so it has nothing more precise to offer the user. On a page with this many inputs, that makes a refusal tedious to act on.

The condition is also weaker than the comment above it, which promises a request in hex. Only request.Substring(0, 2) goes through int.TryParse. With the request 01ZZ, the length is 4, the first pair 01 parses, and the request passes. With the new check every character has to be a hex digit, so Z fails and the request field is the one reported. A correct request such as 01 0C becomes 010C once the spaces are removed, and it passes both before and after.

The range has a quieter problem. Number returns 0 whenever double.TryParse fails, and the condition never looks at the minimum or maximum. If someone types 1O with a letter O as the minimum, Number gives 0 and nothing objects. The same happens with 1,5, because NumberStyles.Float under the invariant culture does not accept a comma. With the new lines both texts are refused and the cursor goes to the minimum field. I prefer refusing the comma to guessing, since 1,000 could mean one or one thousand.

An empty bound is different from an unreadable one. Today it counts as 0, and leaving the range blank is a reasonable thing to do, so IsNumber accepts empty or blank text and Number stays exactly as it is. I also leave the order of the two bounds alone. A minimum above the maximum looks odd, but PIDs with such a range may already be stored, and refusing them would block an unrelated correction to their name or formula.

For the shape, I replace the long condition with a method that returns the offending field, or null when everything reads. That keeps the decision and the answer to where in one place. The alternative is a separate alert per check, but that needs new localized texts for each case, and those live in resources outside this page. Moving the focus needs no text in any language. The return type is VisualElement because Focus is all the handler needs from it.

The order of the checks stays name, request, formula, and the range comes last. When several fields are wrong, the user is taken to the first, and the next press of OK leads to the following one. The duplicate-name test is worked out in the handler, where the list is at hand, and passed in as a flag. It still skips the PID being edited, so saving under an unchanged name remains possible. Focus is called after the alert has been awaited, since a dialog that is still open would probably take the focus back.

SettingsPIDOverrideEditPage derives from this page and overrides Close, so if its OK button runs this same handler, the stricter checks apply there too. That is probably what we want, but it should be checked with a PID whose request or bounds are filled in by the app and not typed. If that page hides one of the fields, Focus on it should simply have no effect, and the alert still appears as before.

Tests should pin down that 01ZZ is refused with the request field focused, that 010C passes, and that a lower-case 010c passes as well. For the range, -40 and an empty text should be accepted, while 1O and 1,5 should be refused at the field that holds them. One case with both a duplicate name and a broken formula should end on the name. A last case should confirm that the alert still shows its present title and text. The class summary also needs a sentence on refusal, because it currently says only that OK keeps the PID and closes the page.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Edits one custom PID of the list (or makes a new one when given none): its name, request,
-    /// header, formula, units and range. OK keeps it in the stored custom PIDs and closes the page.
+    /// header, formula, units and range. OK keeps it in the stored custom PIDs and closes the page;
+    /// when a field does not read, it says so, stays open and puts the cursor in that field.
     /// </summary>
     public partial class PIDEditorPage : ContentPage
     {
@@ -38,16 +40,43 @@
 
         static double Number(string text) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : 0;
 
+        /// <summary>Whether a bound of the range reads; one left empty does, and counts as 0.</summary>
+        static bool IsNumber(string text) => string.IsNullOrWhiteSpace(text)
+            || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
+        /// <summary>Whether a request is made of whole bytes in hex, two digits each.</summary>
+        static bool IsHexRequest(string request) => !string.IsNullOrEmpty(request)
+            && request.Length % 2 == 0 && request.All(Uri.IsHexDigit);
+
+        /// <summary>The first field that keeps the PID from being stored, or null when all of them read.</summary>
+        VisualElement FindWrongField(string name, bool nameTaken, string request)
+        {
+            if (string.IsNullOrEmpty(name) || nameTaken)
+                return entName;
+            if (!IsHexRequest(request))
+                return entRequest;
+            if (!PIDInfo.IsValidFormula(entFormula.Text))
+                return entFormula;
+            if (!IsNumber(entMin.Text))
+                return entMin;
+            if (!IsNumber(entMax.Text))
+                return entMax;
+            return null;
+        }
+
         protected async void btnOK_Clicked(object sender, EventArgs e)
         {
             var name = entName.Text?.Trim();
             var request = entRequest.Text?.Replace(" ", "");
             var pids = Prefs.GetCustomPIDs();
-            // a name, a request in hex and a formula that reads; names stay unique
-            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(request) || request.Length % 2 != 0 || !int.TryParse(request.Substring(0, 2), NumberStyles.HexNumber, null, out _)
-                || !PIDInfo.IsValidFormula(entFormula.Text) || pids.Exists(p => p != pid && p.OriginalName == name))
+            // a name, a request in hex, a formula and a range that read; names stay unique
+            var nameTaken = pids.Exists(p => p != pid && p.OriginalName == name);
+            var wrongField = FindWrongField(name, nameTaken, request);
+            if (wrongField != null)
             {
                 await DisplayAlert(Util.LocalizeString("S_String_Error"), Util.LocalizeString("CustomPidEditor_tbError_Text"), Util.LocalizeString("OK"));
+                // only once the alert is gone, or it would keep the focus
+                wrongField.Focus();
                 return;
             }
 
